When one cone arrow object is drawn at several places, as is natural for a set of lights, picking can only say whether the cursor ray touches an arrow at one given matrix. If two arrows overlap on screen, both answer yes and nothing tells which is in front, so both can end up highlighted. We want to know how far away a hit is in world units, to find the nearest arrow among several placements, and to draw the whole set with only that one highlighted. Existing picking and drawing calls must keep their present results.

The class answers a single question at the moment: does this ray touch the arrow placed by this matrix. isUnderCursor takes the ray and the matrix, maps the ray into model space through the inverse of the scaled matrix, and returns true at the first triangle that passes its tests. The loop stops there, so nothing records where along the ray the hit lies, or whether another triangle is closer.

That is enough for one arrow. It is not enough for several, and the geometry is shared and placed by a matrix argument precisely so that one object can stand for many arrows. I know the program does use it this way round: a light manager holds one arrow, asks it about the cursor with a matrix, and renders it with a direction matrix and a supplied material. With overlapping arrows each question gets an independent yes, and a caller has no sound way to choose between them.

A concrete case shows the gap. Take a ray from the origin along positive Z, and two arrows placed by translations of 100 and 300 along Z. Suppose the mesh has a face crossing the ray at model z of -1 and another at +1. With the uniform scale of 10, the near faces sit at world z of 90 and 290. The present method returns true for both placements and offers nothing else. With the new form the first reports 90 and the second 290, and choosing between them gives the first arrow.

The distance has to be in world units. The ray is moved into model space and its direction normalised there, so a length along it is measured in model units, and those differ between matrices. In the first placement the model-space origin is at z of -10 and the near face is 9 units away. If a second matrix scales by 3 and then translates by 300, the combined scale is 30, the model-space origin is again at -10, and the near face is again 9 units away. Yet in the world the faces are at 90 and 270. Comparing raw model lengths would call that a tie.

So I keep the untransformed ray origin, find the crossing point in model space, carry that point back through the forward matrix, and measure from the original origin. This stays right whatever scaling the caller's matrix contains, and it does not depend on the length of the direction passed in. The alternative of multiplying the model distance by a scale factor would work only for uniform scaling, and the factor would have to be dug out of the matrix.

The loop also has to look at every triangle now. Stopping at the first match returns whichever face comes first in the list, which may well be the far side of the cone. In the example above that would be 110 rather than 90 for the first arrow. The cost is that a hit no longer ends the scan early. Rays that are turned away before the loop still cost nothing extra, and an arrow mesh is probably small, so I accept this for the simple yes or no call too rather than keep two versions of the same tests.

For the crossing point I build the plane normal from the triangle's own three corners instead of using the stored vNormal. The stored one is computed elsewhere and I would have to check how exactly it follows the face. The cross product of two edges is perpendicular by construction, and its length and sign cancel in the division, so neither winding nor normalisation matters.

One awkward input remains: a ray lying exactly along a triangle's plane makes the divisor zero. If such a triangle reaches the end of the loop body today, it counts as a hit, and the yes or no answer must not change. There is no single crossing point to report, so I use the triangle's centre as the hit position. That gives a sensible finite distance instead of a division by zero, and the boolean stays what it is.

The existing three-argument isUnderCursor becomes a thin call to the form that also hands back the distance. Both then share one set of tests and cannot disagree. When nothing is hit the distance is float.MaxValue, set at the top so that the early returns need no attention. A caller that ignores the boolean and only compares distances still gets a safe result.

On top of that I want the class itself to settle the contest among several placements, so that each caller does not write the same loop. indexUnderCursor takes an array of matrices and returns the index of the nearest hit, or -1 when the ray misses them all or the array is empty. On an exact tie the lower index wins, because only a strictly smaller distance replaces the current best. That keeps the choice steady from one frame to the next as long as the array order is steady.

Drawing needs the matching half. An array form of Render accepts the matrices, the index to highlight and the materials. The index from picking goes straight in, and -1 matches no arrow, so nothing is highlighted. Materials are per arrow because lights are drawn in their own material today; passing null selects the light gray default for all. When a materials array is given it must be as long as the matrices array, and I leave a shorter one to fail at the array access instead of quietly drawing the wrong material.

The single-arrow Render keeps its signature and its material precedence. The per-arrow part, meaning the world transform, the material choice and the draw call, moves into DrawArrow, while the vertex format and the empty texture move into SetDrawState, which runs once per Render call. For a single arrow these two settings now come before the transform and the material instead of after them. All of them are in place before the primitives are drawn, so the picture is the same.

Picking and rendering each write out the scaling product separately at present. Since the agreement between them is what makes picking match the drawing, and the forward matrix is now needed in picking as well, I put that product in one small method, GetModelToWorld, used by both. The scale of 10 and the multiplication order stay as they are. The header comment also needs a sentence on how to handle several arrows.

Tests should pin down a few things: the two-translation case with its distances and the chosen index, the same case with the array reversed giving index 1, and the tripled scale case where model lengths tie but world distances do not. A miss should give false with float.MaxValue, and -1 from the array form. The three-argument call should return the same boolean as the longer form for rays that hit and rays that miss. For drawing, a check that exactly one arrow takes the red material when an index is passed, and none when it is -1, covers the remaining behaviour.

@@ -3,7 +3,8 @@
  * it. The first constructor call loads the vertices, indices, triangle list and bounding sphere
  * into static fields that later instances reuse. Render chooses a highlight, supplied or default
  * material. isUnderCursor needs the same matrix that was passed to Render so picking matches the
- * drawing.
+ * drawing. When several arrows share one instance, indexUnderCursor picks the one nearest to the
+ * ray origin, and the array form of Render draws them all with only that one highlighted.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -94,9 +95,20 @@
 
 		public bool isUnderCursor(Vector3 projectPt, Vector3 projectDir, Matrix matrix)
 		{
+			float distance;
+			return isUnderCursor(projectPt, projectDir, matrix, out distance);
+		}
+
+		public bool isUnderCursor(Vector3 projectPt, Vector3 projectDir, Matrix matrix, out float distance)
+		{
+			// distance runs from projectPt to the nearest hit in world units, so results for
+			// different matrices can be compared. It is float.MaxValue when nothing is hit.
+			distance = float.MaxValue;
+			Vector3 worldProjectPt = projectPt;
 			// Uniform scale 10 is applied before the caller's matrix, as in Render, and the
 			// inverse maps the ray into model space for the sphere and triangle tests below.
-			Matrix worldToModel = Matrix.Invert(Matrix.Scaling(scale, scale, scale) * matrix);
+			Matrix modelToWorld = GetModelToWorld(matrix);
+			Matrix worldToModel = Matrix.Invert(modelToWorld);
 			projectPt = Vector3.TransformCoordinate(projectPt, worldToModel);
 			projectDir = Vector3.TransformNormal(projectDir, worldToModel);
 			projectDir.Normalize();
@@ -108,6 +120,8 @@
 			{
 				return false;
 			}
+			// Every triangle is tested, because the first one hit may be on the far side.
+			bool hit = false;
 			for (int i = 0; i < triangleList.Length; i++)
 			{
 				Vector3 toVertex0 = projectPt - triangleList[i].vPt0;
@@ -130,9 +144,41 @@
 				{
 					continue;
 				}
-				return true;
-			}
-			return false;
+				// The ray crosses the triangle's plane at one point unless it lies along the
+				// plane; the triangle center stands in for the hit in that case.
+				Vector3 planeNormal = Vector3.Cross(triangleList[i].vPt1 - triangleList[i].vPt0, triangleList[i].vPt2 - triangleList[i].vPt0);
+				float facing = Vector3.Dot(projectDir, planeNormal);
+				Vector3 hitPt = triangleList[i].vCenterPt;
+				if (facing != 0f)
+				{
+					hitPt = projectPt + projectDir * (Vector3.Dot(triangleList[i].vPt0 - projectPt, planeNormal) / facing);
+				}
+				float hitDistance = Vector3.Distance(worldProjectPt, Vector3.TransformCoordinate(hitPt, modelToWorld));
+				if (!hit || hitDistance < distance)
+				{
+					distance = hitDistance;
+					hit = true;
+				}
+			}
+			return hit;
+		}
+
+		public int indexUnderCursor(Vector3 projectPt, Vector3 projectDir, Matrix[] matrices)
+		{
+			// Returns the index of the matrix whose arrow is hit nearest to projectPt, or -1 when
+			// no arrow is hit. The lower index wins a tie.
+			int nearestIndex = -1;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < matrices.Length; i++)
+			{
+				float distance;
+				if (isUnderCursor(projectPt, projectDir, matrices[i], out distance) && (nearestIndex < 0 || distance < nearestDistance))
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearestIndex;
 		}
 
 		public void Render(Matrix matrix, bool underCursor)
@@ -143,7 +189,26 @@
 
 		public void Render(Matrix matrix, bool underCursor, Material material, bool hasMaterialIn)
 		{
-			graphicWindow.device.SetTransform(TransformState.World, Matrix.Scaling(scale, scale, scale) * matrix);
+			SetDrawState();
+			DrawArrow(matrix, underCursor, material, hasMaterialIn);
+		}
+
+		public void Render(Matrix[] matrices, int underCursorIndex, Material[] materials)
+		{
+			// underCursorIndex is the result of indexUnderCursor; -1 highlights nothing.
+			// materials holds one entry per matrix, or is null to draw all in light gray.
+			bool hasMaterialIn = materials != null;
+			SetDrawState();
+			for (int i = 0; i < matrices.Length; i++)
+			{
+				Material material = hasMaterialIn ? materials[i] : default(Material);
+				DrawArrow(matrices[i], i == underCursorIndex, material, hasMaterialIn);
+			}
+		}
+
+		private void DrawArrow(Matrix matrix, bool underCursor, Material material, bool hasMaterialIn)
+		{
+			graphicWindow.device.SetTransform(TransformState.World, GetModelToWorld(matrix));
 			// Precedence: highlight when under the cursor, then the supplied material if
 			// hasMaterialIn, otherwise light gray.
 			if (hasMaterialIn && !underCursor)
@@ -158,10 +223,21 @@
 			{
 				graphicWindow.device.Material = normalMaterial;
 			}
-			// Sets the vertex format to match the PositionNormal array drawn below.
+			// SetDrawState must have set the vertex format that matches verts.
+			graphicWindow.device.DrawIndexedUserPrimitives<short, CustomVertex.PositionNormal>(PrimitiveType.TriangleList, 0, verts.Length, indices.Length / 3, indices, Format.Index16, verts, CustomVertex.PositionNormal.Size);
+		}
+
+		private void SetDrawState()
+		{
+			// Sets the vertex format to match the PositionNormal array that DrawArrow draws.
 			graphicWindow.device.VertexFormat = CustomVertex.PositionNormal.Format;
 			graphicWindow.device.SetTexture(0, null);
-			graphicWindow.device.DrawIndexedUserPrimitives<short, CustomVertex.PositionNormal>(PrimitiveType.TriangleList, 0, verts.Length, indices.Length / 3, indices, Format.Index16, verts, CustomVertex.PositionNormal.Size);
+		}
+
+		private Matrix GetModelToWorld(Matrix matrix)
+		{
+			// Shared by picking and drawing so that the two always agree.
+			return Matrix.Scaling(scale, scale, scale) * matrix;
 		}
 
 		public void Dispose()
